The listing and report queries fail when the caller has no extra condition. The NcsMast list by condition and the NCS report both put the caller's filter straight after a fixed "AND". The report also puts its order string straight after "Order By". An empty or blank string therefore produces invalid SQL, and the query throws instead of returning rows.

A blank filter should simply mean "no extra filter". For the list, that is every live master. For the report, that is every live detail row. A blank order string should mean no explicit ordering. Non-blank strings must behave exactly as they do today.

The two methods at issue build their SQL by plain concatenation. In getNcsMastListByCondi, the fixed WHERE clause ends with "NcsMast.T = 0 AND ", and then filterCondiString is appended, followed by " ORDER BY NCSMast.RefNo DESC ". In getNcsReport, the fixed part ends with "NcsDet.T = 0 and  " followed by strCondistring. After that come " Order By " and orderString. Both methods assume the caller always passes a real condition, and the report also assumes a real sort list.

That assumption is the weak spot. "Show everything" is a natural request, and a caller that wants it has nothing sensible to pass. The fixed R = 0 and T = 0 filters already do the useful work, but the code has no way to say "nothing more". If filterCondiString is empty, the list query becomes "... WHERE NcsMast.R = 0 AND NcsMast.T = 0 AND  ORDER BY NCSMast.RefNo DESC ". The database rejects the dangling AND in front of ORDER BY.

If filterCondiString is null, C# string concatenation treats it as empty, so the query is broken in exactly the same way. A string of spaces behaves the same too. The report has a second instance of the same problem. An empty orderString leaves the statement ending in " Order By ", which is equally invalid. So three different blank inputs across two methods all end in an exception from ExecuteDataset rather than a result.

What I want is for the fixed WHERE part to stand on its own. The caller's condition should be joined with AND only when there is something to join. Likewise, the report's ORDER BY clause should be written only when the caller supplies a sort list. I treat null, the empty string, and a string of only white space as "blank", because all three produce the same broken SQL today. None of them can be a meaningful condition or sort list.

I considered patching each method inline with a ternary, but the same rule is needed in two WHERE clauses and one ORDER BY clause. Three copies of the blank check would drift apart. Instead I add three small private static helpers next to escapeQuotes, which is where the file already keeps its one SQL-building helper. isBlank checks for null, or for a value whose Trim() has length zero. I use Trim rather than a newer framework method so that it works with whatever framework the project targets. andCondition returns "" for a blank condition and otherwise " AND " followed by the condition unchanged. orderByClause returns "" for a blank list and otherwise " Order By " followed by the list unchanged.

A tempting alternative is to wrap a non-blank condition in parentheses, so that an OR inside it cannot slip past the fixed filters. I am deliberately not doing that. Today a condition such as "a = 1 OR b = 2" is appended bare, and some callers may rely on that precedence, whether or not they intended to. Wrapping it would change their results, and this task is only about the blank case.

For the same reason, the non-blank text is passed through exactly as given. It is not trimmed, uppercased or otherwise rewritten. For the list query, the rebuilt statement for a non-blank filter is character for character what it was before. The fixed part now ends at "NcsMast.T = 0", and andCondition supplies the same " AND " that used to sit in the literal. In the report, the joining keyword becomes " AND " instead of " and  " (lowercase, two spaces). SQL treats those as identical, so the query means the same thing.

Here are two concrete examples. First, getNcsMastListByCondi with "" (or null). Today it yields "... WHERE NcsMast.R = 0 AND NcsMast.T = 0 AND  ORDER BY NCSMast.RefNo DESC " and throws. Afterwards it yields "... WHERE NcsMast.R = 0 AND NcsMast.T = 0 ORDER BY NCSMast.RefNo DESC " and returns every live master, newest RefNo first, with a null name wherever acmast has no match.

Second, getNcsReport with strCondistring "ncsmast.acsubid = 'X'" and orderString "". Today the statement ends "... and  ncsmast.acsubid = 'X' Order By " and throws. Afterwards it ends "... NcsDet.T = 0 AND ncsmast.acsubid = 'X'", with no ORDER BY at all. With both arguments blank, it returns every detail row whose R and T are 0.

The blank-order case needs one decision. I could pick a default sort such as RefNo, but the report's order is the caller's choice, and inventing one would hide that choice. Leaving the clause out means the rows come back in whatever order the database returns them. I say so in the helper's comment and in the method comment, so nobody assumes a guaranteed order. A caller that cares about order already passes a list and sees no difference.

Several comments become incomplete with this change, so I update them. The header says filter and order strings are "appended as given". That stays true for non-blank strings, but it now needs a note that blank ones are left out of the query. The comment on getNcsMastListByCondi gains a sentence saying a blank filter lists every master whose R and T are 0. The getNcsReport comment gains a sentence covering a blank condition and a blank order. getNCSQuery, getentityproperty, fillByID and post are untouched. Their ids are already escaped, and a null id simply matches nothing.

Existing callers pass their own condition and order strings through to these two methods. Every non-blank value they use today gets the same result.

A test should pin down several cases. The list query with "", null and "   " should each run and return the same rows. The report with a blank condition and a non-blank order should sort as asked. The report with a non-blank condition and a blank order should run without error. A non-blank filter containing OR should still produce the same SQL text as before. Finally, the helpers should return exactly "" for blank input and leave non-blank input untouched after their prefix.

@@ -2,7 +2,8 @@
  * Saves and reads NcsMast records and builds report and per-party listings from them. post
  * prepares, tracks, updates and runs UpdateDataForHO on one ReadCommitted transaction, committing
  * only after all four steps. Read methods each open their own connection for one query. Ids are
- * quote-escaped, while filter and order strings are appended as given.
+ * quote-escaped, while filter and order strings are appended as given; a filter or order string
+ * that is null, empty or only white space is left out of the query instead.
  */
 using System;
 using System.Data;
@@ -91,14 +92,15 @@
         public DataSet getNcsMastListByCondi(string filterCondiString)
         {
             // The left join keeps NcsMast rows with no matching acmast, returning a null name for
-            // them. Rows are sorted by RefNo, descending.
+            // them. Rows are sorted by RefNo, descending. A blank filterCondiString lists every
+            // master whose R and T are 0.
             string strSql = "SELECT NCSMastId,REfNo,acmast.name    FROM NCSMAst " +
                  Settings.dbNoLockString +
                  " left join "+
                  " acmast " +
                  Settings.dbNoLockString +
                  " on ncsmast.acsubid = acmast.acmastid " +
-                 " WHERE NcsMast.R = 0 AND NcsMast.T = 0 AND " + filterCondiString +
+                 " WHERE NcsMast.R = 0 AND NcsMast.T = 0" + andCondition(filterCondiString) +
                  " ORDER BY NCSMast.RefNo DESC ";
 
             DataSet ds;
@@ -115,7 +117,8 @@
             // Returns one row per NcsDet row whose R and T are 0. The left joins keep a row even
             // when its crop, unit, party view or PartyMastK row is missing. Only detail rows are
             // filtered on R and T, so any master condition must come from strCondistring. SlNo is
-            // always 0 from the query.
+            // always 0 from the query. A blank strCondistring leaves only the detail filter, and a
+            // blank orderString leaves out the ORDER BY, so the rows come in no set order.
             string strSql = " SELECT 0 as SlNo, Ncsmast.ncsmastid, (Ncsmast.Fromdt) as FromDT, Ncsmast.todt, " +
          "cast(Ncsmast.Sno as int) as Sno,cast(Ncsmast.refno as int) as refno, Ncsmast.acres,NcsMast.Remark, " +
          "Ncsdet.rate, Ncsdet.qty, Ncsdet.amount,  Ncscrop.namek as CropName,Ncscrop.name as CropNameE, Ncscrop.porder, " +
@@ -134,8 +137,8 @@
          " LEFT OUTER JOIN ncsunit  ON  Ncsdet.Ncsunitid = Ncsunit.NcsUnitid " +
          " left join ShareViewAll on   ncsmast.AcSubid = ShareViewAll.acMastID" +
         " LEFT JOIN Partymastk ON ShareViewAll.partymastId = PartyMastK.PartyMastId " +
-        " where NCsDet.R = 0 and NcsDet.T = 0 and  " + strCondistring +
-        " Order By "+ orderString;
+        " where NCsDet.R = 0 and NcsDet.T = 0" + andCondition(strCondistring) +
+        orderByClause(orderString);
 
         DataSet ds;
         DataBase db = new DataBase();
@@ -176,6 +179,41 @@
         }
 
         /// <summary>
+        /// Returns the caller's extra WHERE condition prefixed with AND, or an empty string when
+        /// the condition is null, empty or only white space, so that the fixed filters before it
+        /// still form a complete WHERE clause on their own. A non-blank condition is passed on
+        /// exactly as given.
+        /// </summary>
+        private static string andCondition(string condition)
+        {
+            if (isBlank(condition))
+                return "";
+
+            return " AND " + condition;
+        }
+
+        /// <summary>
+        /// Returns an ORDER BY clause for the caller's order list, or an empty string when the
+        /// list is null, empty or only white space, in which case the rows come back in no
+        /// guaranteed order. A non-blank list is passed on exactly as given.
+        /// </summary>
+        private static string orderByClause(string orderList)
+        {
+            if (isBlank(orderList))
+                return "";
+
+            return " Order By " + orderList;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or holds only white space.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes for a SQL literal and passes null through as null.
         /// </summary>
         private static string escapeQuotes(string value)
